A hover or press on a mouse-driven object can begin without ever ending. If the cursor hides or the application loses focus mid-hover, the tint stays and listeners hear nothing. If linked input is switched off, the tint goes but does not return when input comes back under a still cursor. An interrupted press can later turn into a false click. Losing mouse input should end the hover, with its event, and drop the press; a cursor still inside afterwards should count as a fresh hover. Listeners also need to learn when a press ends without a click.

The handler keeps two pieces of state between frames: whether the mouse is inside the object, and whether a press began on it. Both are only trustworthy while the component polls the mouse every frame. The trouble is what happens when polling stops and later resumes, because there are three ways for that to happen and none of them leaves the state consistent.

The first two are the early returns at the top of Update. When the application is not focused, or Cursor.visible is false, the method simply leaves. Neither flag is touched, the tint is not touched and no event is raised. An object that was hovered when the cursor vanished stays tinted for as long as the cursor is hidden, and whatever a listener did on OnMouseHovered stays done. A hover trigger in the user interface subscribes to both OnMouseHovered and OnMouseHoveredOut, so it depends on the second event arriving.

The third is a linked input whose Main map is disabled. That branch resets the tint to white but deliberately leaves the hover flag alone, as its comment says. The result is an odd half state: the object looks idle while mouseInsideThisObject is still true. When the map is enabled again with the cursor still inside, the flag blocks a new hover, so there is no event and no tint until the mouse leaves and comes back. The exploration map hands its input to the handlers it spawns, so this path is in real use.

The press flag suffers in the same way. Take a button that goes down over the object, a cursor that is then hidden, and a button that goes up while it is hidden. Today Update returns before it looks at the release, so mousePressedOnThisObject stays true. Once the cursor is back, the user presses somewhere else, drags onto the object and lets go. The release code finds the flag still true and invokes OnMouseClicked, then OnMouseReleased, although this press never started here.

With the new behaviour the first frame with a hidden cursor cancels the press and clears the flag. The later release over the object then finds false and raises only OnMouseReleased, which is the existing meaning of a release that began elsewhere. The cost is that a press held right through an interruption no longer ends in a click either. I accept that, because the handler has no way to know what the button did while it was not looking.

There is a related gap even without an interruption. A listener on OnMousePressed, for example one that shows a pressed state, hears nothing more if the button is released outside the object or if another handler has already consumed the release. The flag is silently cleared in both cases. Since an interruption now has to end a press as well, it makes sense to give all of these endings one signal, so I add a public event, OnMousePressCancelled. It is a new serialized field beside the others, so existing objects should simply have it empty, and it is invoked with the same null-conditional call as the rest.

I considered only resetting the flags in the early returns, much as OnDisable does. That would cure the false click, but a tooltip opened on hover would still never be told to close, and the next hover would arrive without the previous one having ended. Raising the ordinary OnMouseHoveredOut is the better choice, because listeners already have to treat it as the end of a hover and need no new code. I also considered comparing the previous frame's availability with the current one, but the two existing flags already tell me whether there is anything to end, so a third would only be one more thing to keep in step.

So the work goes into one method, EndInteraction, which cancels a running press and then ends a running hover. Each half checks its own flag first and clears it before invoking anything. That makes the method safe to call every frame of a long interruption: the first call raises the events and the following ones do nothing. It also copes with a listener that disables the component while the press is being cancelled, since OnDisable clears the hover flag and the second half then finds nothing to do.

Focus needs a little more than the check in Update. Unless the player is set to run in the background, Unity stops calling Update when the window loses focus, so a frame with Application.isFocused false may never be seen. I therefore also react to OnApplicationFocus with hasFocus false. When the game does run in the background, both routes lead to the same method and the second finds the flags already clear.

That callback adds a subtle hazard on the click path. A click listener might open a native dialog, and losing focus could then arrive while OnMouseClicked is still running. Today the press flag is cleared only after the events, so the press could be cancelled in the middle of its own click. I copy the flag to a local, clear it, and only then raise OnMouseClicked and OnMouseReleased, in the same order and under the same conditions as now.

A missing MouseInputController stays a plain return. That probably happens only during start-up or teardown, when listeners may be half gone, and raising events from there could do more harm than a stale flag. OnDisable stays silent for a similar reason: it also runs on destruction and scene unload. Its comment should say so, because it becomes the one regular ending of a press or hover that raises nothing.

In the linked-input branch I keep the white reset on every frame beside the new call. EndInteraction only resets the tint if a hover was running, while the present code also whitens objects that join the list while input is off. Nothing here calls for giving that up. For a hidden cursor or lost focus there is no such habit to preserve, so the tint is reset once, together with the hover.

Callers will notice the change when input comes back. With the cursor still inside, the hover starts again as a normal one: OnMouseHovered fires, the tint returns, and the hover sound plays if PlayHoverSFX is set. In combat the monster handlers pass their hover to the target selector, so a monster under the cursor is announced again once mouse input resumes. That looks right, since the selection may have moved by other means in the meantime, but the sound on return is worth listening to in a menu.

Tests should pin down the sequences rather than single frames. A hover followed by several frames with a hidden cursor should give exactly one OnMouseHoveredOut, and showing the cursor again should give one new OnMouseHovered. The same should hold for disabling and enabling the Main map. A press released outside should raise OnMousePressCancelled once and no click, a consumed release likewise, and a normal press and release should raise OnMouseClicked and then OnMouseReleased with no cancellation. Finally, a press interrupted by a focus loss must not be able to produce a click afterwards.

@@ -2,9 +2,12 @@
  * Raises press, click, held, release and hover events for one object by polling
  * MouseInputController every frame, and tints the listed objects while the mouse is over them. The
  * hit area is a custom rectangle, a padded renderer bound or a selectable's bounds, checked in
- * that order. Nothing is processed without a mouse controller, while the application is unfocused
- * or while the cursor is hidden. When a linked input has its Main map disabled, the tint is reset
- * instead. A click fires only when the button is both pressed and released over this object.
+ * that order. Nothing is processed without a mouse controller. While the application is unfocused,
+ * the cursor is hidden or a linked input has its Main map disabled, the handler is suspended: a
+ * running hover is ended and a running press is cancelled, both with their events, and a cursor
+ * that is still inside afterwards starts a new hover. A click fires only when the button is both
+ * pressed and released over this object with no suspension in between. A press that ends in any
+ * other way raises OnMousePressCancelled, unless this component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,8 @@
     public UnityEvent OnMouseHoveredOut;
     public UnityEvent OnMousePressed;
     public UnityEvent OnMouseReleased;
+    [Tooltip("Raised when a press that began on this object ends without a click.")]
+    public UnityEvent OnMousePressCancelled;
     
     public InputActions LinkedInput { get; set; }
 
@@ -42,11 +47,18 @@
 
     internal void Update()
     {
-        if (MouseInputController.Instance == null || !Application.isFocused)
-            return;
-        
-        if (!Cursor.visible)
-            return;
+        // Without a controller the state is left alone: this is no moment to raise events, as the
+        // listeners may not be set up yet or may already be going away.
+        if (MouseInputController.Instance == null)
+            return;
+
+        // The mouse cannot be followed from here on, so nothing may stay hovered or pressed.
+        // Repeated calls do nothing once the running interaction has ended.
+        if (!Application.isFocused || !Cursor.visible)
+        {
+            EndInteraction();
+            return;
+        }
 
         // A handler without a linked input always reacts; with one, it reacts only while the Main
         // action map is enabled.
@@ -54,21 +66,29 @@
         {
             if (MouseInputController.Instance.WasLeftMouseButtonReleased())
             {
-                // A release already used by another handler this frame is ignored, but the press
-                // flag below is still cleared.
+                // A release already used by another handler this frame does not count as a release
+                // over this object, so all it can do here is cancel a press.
                 if (!MouseInputController.Instance.ClickInputConsumedThisFrame && IsMouseOverThisObject())
                 {
+                    // The flag is cleared before the events. A listener that makes the application
+                    // lose focus, such as one opening a native dialog, would otherwise get the
+                    // press cancelled in the middle of its own click.
+                    bool pressStartedHere = mousePressedOnThisObject;
+                    mousePressedOnThisObject = false;
+
                     // Releasing over the object always fires OnMouseReleased, but OnMouseClicked
                     // also needs the press to have started here.
-                    if (mousePressedOnThisObject)
+                    if (pressStartedHere)
                     {
                         OnMouseClicked?.Invoke();
                     }
 
                     OnMouseReleased?.Invoke();
                 }
-
-                mousePressedOnThisObject = false;
+                else
+                {
+                    CancelPress();
+                }
             }
             else
             {
@@ -107,16 +127,17 @@
             }
             else if (mouseInsideThisObject && !IsMouseOverThisObject())
             {
-                mouseInsideThisObject = false;
-                OnMouseHoveredOut?.Invoke();
-                SetColor(Color.white);
+                EndHover();
             }
         }
         else
         {
-            // The hover flag is left as it was here, so disabling input raises no
-            // OnMouseHoveredOut and re-enabling with the cursor still inside raises no new
-            // OnMouseHovered.
+            // Disabling input ends the hover like moving the mouse away does, so re-enabling with
+            // the cursor still inside raises a new OnMouseHovered and brings the tint back.
+            EndInteraction();
+
+            // The reset is repeated every frame so that objects added to the list while input is
+            // disabled turn white as well.
             SetColor(Color.white);
         }
     }
@@ -124,9 +145,44 @@
     private void OnDisable()
     {
         // Both flags are cleared so a re-enabled object does not finish an old click or skip its
-        // next hover event.
+        // next hover event. No events are raised, because this also runs on destruction and scene
+        // unload, when the listeners may already be gone.
         mouseInsideThisObject = false;
         mousePressedOnThisObject = false;
+        SetColor(Color.white);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Update stops with the focus unless the player runs in the background, so the focus check
+        // there may never see the change.
+        if (!hasFocus)
+            EndInteraction();
+    }
+
+    // Ends whatever is running on this object because the mouse can no longer be followed.
+    private void EndInteraction()
+    {
+        CancelPress();
+        EndHover();
+    }
+
+    private void CancelPress()
+    {
+        if (!mousePressedOnThisObject)
+            return;
+
+        mousePressedOnThisObject = false;
+        OnMousePressCancelled?.Invoke();
+    }
+
+    private void EndHover()
+    {
+        if (!mouseInsideThisObject)
+            return;
+
+        mouseInsideThisObject = false;
+        OnMouseHoveredOut?.Invoke();
         SetColor(Color.white);
     }
 
